The store has no way to handle many entries at once. Every add, modify, delete and get opens its own connection and commits by itself. Importing or changing a set of related entries means one connection per row. If one row fails halfway, for example because its ID already exists, the rows before it stay written and the set is left half applied. Reading several entries also gives no guarantee that they come from the same state of the table. I want batch versions of add, modify, delete and get, where each batch runs as one unit that is stored completely or not at all. The batch calls should report how many rows they affected. The existing single-entry calls must keep working exactly as they do now.

The class today is a thin wrapper over one SQLite table. Each public method builds a new SqliteConnection from `_connectionString`, opens it, runs one statement and disposes everything. The header comment says this directly: calls share no connection or transaction. For single requests that is fine. It becomes a problem as soon as a caller has several related entries to write or read.

Consider a caller that wants to store three documents. The only option is to call `AddEntry` three times. Each call opens the database, SQLite wraps the INSERT in its own implicit transaction, commits it and closes the file. Suppose the second ID already exists. `AddEntry` documents that a duplicate primary key throws a SqliteException to the caller. So the first document is already committed, the second fails, and the third is never attempted. The caller has no way to undo the first one short of calling `DeleteEntry` for it, and that call is not atomic with anything either. The same applies to modifying several entries together, and to deleting a group. Reads have a quieter version of the problem. Several `GetEntry` calls can observe the table at different moments, so documents that belong together may come back from different versions.

What I want is one connection and one transaction per batch. The transaction commits only after every row has gone through. If anything throws, the transaction is disposed without a commit, and SQLite rolls it back. This is the natural fix because, apart from the constructor's directory creation, the file already handles errors by letting exceptions reach the caller. A batch just needs to make sure that an exception also leaves no trace in the table.

I considered letting callers pass in a connection or transaction, or keeping a long-lived connection on the instance. Both would change the class's basic contract. The class keeps only the connection string, and the REST layer holds a single `dbAccess` and calls it per request. A shared open connection on the instance would bring lifetime and concurrency questions that nothing here is built for. Keeping the per-call pattern and adding batch methods that each own their connection for their own duration fits the existing style.

The repetition should sit in one place. A private generic helper opens the connection, begins a transaction, runs a supplied function with the connection and transaction, commits, and returns the function's result. Because both the connection and the transaction are in using blocks, an exception from the work skips `Commit`. Disposing an uncommitted SqliteTransaction rolls it back, so no explicit catch is needed. That matches the rest of the file, which has no try/catch outside the constructor. The helper takes a `Func<SqliteConnection, SqliteTransaction, T>`, which needs only the System namespace that is already imported.

Inside each batch method I prepare one command, set its `Transaction` explicitly to the one from the helper, and create the parameters once with `Parameters.Add(name, SqliteType.Text)`. For each row I only reassign `Value` and execute again. Microsoft.Data.Sqlite requires a command on a connection with a pending transaction to carry that transaction. Setting it explicitly avoids relying on what `CreateCommand` assigns by default. Reusing one command also means the SQL is prepared once rather than once per row. The SQL strings are the same ones the single-row methods use, so stored data looks exactly as it does today.

For adding, the input is an `IDictionary<string, string>` from entry ID to JSON text. A dictionary cannot hold the same ID twice, so the only possible key conflict is with rows already in the table. The method sums what each INSERT reports and returns the total. On success that total equals the number of entries passed in. If one ID already exists, the SqliteException propagates and nothing from that batch remains. A null JSON value is bound the same way `AddEntry` binds it, so it behaves the same.

Modifying also takes a dictionary. Here a missing ID is not an error: `ModifyEntry` returns 0 for it and the REST layer turns that 0 into its own not-found handling. So the batch version does not abort on a missing ID. It sums the rows the UPDATEs changed and returns that total. A caller that needs every ID to exist can compare the result with the number of entries it passed. This keeps the meaning of a missing ID the same in both forms.

Deleting takes an `IEnumerable<string>`. `DeleteEntry` returns nothing and silently ignores unknown IDs. The batch version keeps that tolerance but returns the number of rows actually removed, since that count is useful for a batch and costs nothing. If an ID appears twice, the second DELETE affects 0 rows, so the total counts each removed row once. Changing `DeleteEntry` itself to return a count is something I leave alone, because its void signature is what callers use now.

Getting takes an `IEnumerable<string>` and returns a `Dictionary<string, string>` of the IDs that have a row. That mirrors `GetEntry` returning null for a missing ID: absence from the dictionary plays the role of null. An ID given twice simply writes the same key twice. Running the reads inside the same transaction helper means all of them see one state of the table, which is the point of reading as a batch. The reader is opened and disposed per ID on the shared command, the same way `GetEntry` uses its reader.

Two examples make the difference concrete. Suppose the table holds only "b" and a caller stores the entries "a" → {"x":1}, "b" → {"x":2} and "c" → {"x":3}. Looping over `AddEntry` today, in that order, leaves "a" stored, throws on "b", and never writes "c", so `ListEntryIDs` afterwards returns "a" and "b". With `AddEntries` and the same dictionary, the exception still reaches the caller, but the list afterwards holds only "b". For a second case, suppose the table holds "a" and "b" and a caller calls `ModifyEntries` with "a", "b" and "zz". Both existing rows get their new JSON in one commit and the call returns 2. The caller can tell that one of the three IDs was unknown.

Empty input also has to work. An empty dictionary or sequence opens a connection, begins and commits an empty transaction, and returns 0 or an empty dictionary. That is harmless and needs no special branch. A batch of one behaves like the matching single-row call, except for the returned counts. None of the existing methods change, so the calls the REST layer makes today compile and return exactly what they did.

The header comment currently says calls share no connection or transaction. That is no longer fully true. I rewrite it to say that separate calls share nothing, while a batch runs on one connection inside one transaction and is stored completely or not at all. I also add the batch operations to the list of what the class offers. The constructor's behaviour and its note about running first on a new path stay as they are.

Tests should pin down the atomic failure: a batch insert containing an existing ID throws and leaves the table exactly as before. They should check the counts: the number of rows inserted, the number of rows changed with one unknown ID mixed in, and the number deleted with a duplicate ID in the input. For reads, they should check that missing IDs are left out of the returned dictionary. They should also confirm that single-row calls made before and after a batch still see consistent data, and that empty inputs return 0 or an empty dictionary without error.

@@ -1,7 +1,9 @@
 /*
  * Stores JSON documents as text in one SQLite table keyed by a text entry ID, with add, delete,
- * modify, list, filtered list and get. Only the connection string is kept. Each method opens and
- * disposes its own connection, so calls share no connection or transaction. The constructor
+ * modify, list, filtered list and get, and batch add, delete, modify and get. Only the connection
+ * string is kept. Each method opens and disposes its own connection, so separate calls share no
+ * connection or transaction. A batch method runs all its rows on one connection inside one
+ * transaction, so a batch is stored completely or not at all. The constructor
  * creates the directory and the table only when the database file does not exist yet, so it must
  * run before any other call on a new path.
  */
@@ -69,6 +71,25 @@
         }
 
         /// <summary>
+        /// Opens one connection, runs the work inside a single transaction and commits it. If the
+        /// work throws, the transaction is disposed without a commit, so every statement it ran is
+        /// rolled back and the exception reaches the caller.
+        /// </summary>
+        private T RunInTransaction<T>(Func<SqliteConnection, SqliteTransaction, T> work)
+        {
+            using (var connection = new SqliteConnection(_connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    T result = work(connection, transaction);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// EntryID is the primary key, so inserting an ID that already exists throws a
         /// SqliteException to the caller. Values are bound as parameters, so the JSON text is
         /// stored exactly as given.
@@ -89,6 +110,32 @@
         }
 
         /// <summary>
+        /// Inserts all entries in one transaction and returns the number inserted. If any ID
+        /// already exists the SqliteException reaches the caller and none of the entries are stored.
+        /// </summary>
+        public int AddEntries(IDictionary<string, string> entries)
+        {
+            return RunInTransaction((connection, transaction) =>
+            {
+                int added = 0;
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "INSERT INTO YourTable (EntryID, JsonData) VALUES (@EntryID, @JsonData)";
+                    var idParameter = command.Parameters.Add("@EntryID", SqliteType.Text);
+                    var jsonParameter = command.Parameters.Add("@JsonData", SqliteType.Text);
+                    foreach (var entry in entries)
+                    {
+                        idParameter.Value = entry.Key;
+                        jsonParameter.Value = entry.Value;
+                        added += command.ExecuteNonQuery();
+                    }
+                }
+                return added;
+            });
+        }
+
+        /// <summary>
         /// Deleting an ID that has no row changes nothing and raises no error.
         /// </summary>
         public void DeleteEntry(string entryId)
@@ -103,6 +150,30 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes all given IDs in one transaction and returns the number of rows removed. IDs
+        /// that have no row, or that were already removed earlier in the batch, count as 0.
+        /// </summary>
+        public int DeleteEntries(IEnumerable<string> entryIds)
+        {
+            return RunInTransaction((connection, transaction) =>
+            {
+                int deleted = 0;
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "DELETE FROM YourTable WHERE EntryID = @EntryID";
+                    var idParameter = command.Parameters.Add("@EntryID", SqliteType.Text);
+                    foreach (string entryId in entryIds)
+                    {
+                        idParameter.Value = entryId;
+                        deleted += command.ExecuteNonQuery();
+                    }
+                }
+                return deleted;
+            });
         }
 
         /// <summary>
@@ -121,6 +192,33 @@
                     return command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates all entries in one transaction and returns the total number changed. An ID with
+        /// no row changes nothing and does not stop the batch, so a result lower than the number
+        /// of entries means some IDs were unknown.
+        /// </summary>
+        public int ModifyEntries(IDictionary<string, string> entries)
+        {
+            return RunInTransaction((connection, transaction) =>
+            {
+                int changed = 0;
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "UPDATE YourTable SET JsonData = @JsonData WHERE EntryID = @EntryID";
+                    var jsonParameter = command.Parameters.Add("@JsonData", SqliteType.Text);
+                    var idParameter = command.Parameters.Add("@EntryID", SqliteType.Text);
+                    foreach (var entry in entries)
+                    {
+                        jsonParameter.Value = entry.Value;
+                        idParameter.Value = entry.Key;
+                        changed += command.ExecuteNonQuery();
+                    }
+                }
+                return changed;
+            });
         }
 
         /// <summary>
@@ -203,5 +301,36 @@
             }
             return jsonData;
         }
+
+        /// <summary>
+        /// Returns the stored JSON text for each ID that has a row, keyed by ID. IDs without a row
+        /// are left out, and an ID given twice appears once. All reads run in one transaction, so
+        /// they see the same state of the table.
+        /// </summary>
+        public Dictionary<string, string> GetEntries(IEnumerable<string> entryIds)
+        {
+            return RunInTransaction((connection, transaction) =>
+            {
+                var entries = new Dictionary<string, string>();
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "SELECT JsonData FROM YourTable WHERE EntryID = @EntryID";
+                    var idParameter = command.Parameters.Add("@EntryID", SqliteType.Text);
+                    foreach (string entryId in entryIds)
+                    {
+                        idParameter.Value = entryId;
+                        using (var reader = command.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                entries[entryId] = reader.GetString(0);
+                            }
+                        }
+                    }
+                }
+                return entries;
+            });
+        }
     }
 }
